The familiar laser's look and length depend on the frame rate. Orb and beam run past their target sizes, a long frame can leave the beam with negative thickness, each stage is rounded up to whole frames, and the wobble during the hold is little more than a per-frame flip. The opening damage pulse also varies with what the last shot left behind. A shot should grow, hold for three seconds and shrink identically at any frame rate, with a steady wobble in the same thickness range and the same opening pulse every time. The pulse rate and damage per hit stay as they are.

The laser is a chain of states, and Update calls the current one once per frame with the whole of Time.deltaTime. Each state except the hold changes a scale by a rate times that delta and then checks whether the scale has passed its limit. Nothing pulls the value back to the limit, and nothing hands the unused part of the frame to the next state. The overshoot and the uneven stage lengths follow from those two omissions.

Take frames of 0.1 s, with the orb starting at 0.02. It grows 0.2 per frame, so it reads 0.82 after four frames and 1.02 after five, and only then does ActivateLaser become the state. The beam goes up 0.253 per frame from 0.125 and leaves its own stage after five more frames at 1.39, although MAXIMUM_THICKNESS is 1.265. Both stages take 0.5 s where the rates call for 0.49 and about 0.45.

Shrinking is worse. If the hold ends on the low side of the wobble, at 1.165, then four frames of 0.1 s bring the beam to 0.153, which is still above MINIMUM_THICKNESS. The fifth brings it to -0.1. A negative scale is a mirrored sprite, and only the alpha, forced to 0 in that same frame, hides it. I do not want the look to rest on that coincidence.

The wobble has a related fault. The wave moves 100 units per second inside a range of -1 to 1, so a 60 fps frame moves it by about 1.67. It gets clamped, the direction flips, and the pattern settles at 1, -0.67, -1, 0.67, which is a cycle of four frames. With 0.1 s frames it simply alternates between the two ends. So the frequency is a property of the frame rate rather than of the laser. The wave value and its direction also carry over from one shot to the next.

My approach is to let each state work out how much time it still needs, take at most that much from the frame, and leave the rest for its successor. TakeTime does the clamping and stores the remainder in _frameTimeLeft. Update keeps running states until one of them stays in charge or the laser goes idle. The chain only moves forward, so a single very long frame makes at most five passes and the loop cannot spin.

With the same 0.1 s frames, the orb now uses 0.09 s of the fifth frame and reaches 1. The remaining 0.01 s goes straight to the beam, which ends that frame at about 0.150. Four frames later it stands near 1.162, and it uses about 0.04 s of the tenth frame to arrive at 1.265. The hold starts with what is left of that frame. From a standing start the whole shot lasts about 4.88 s, up to the one frame in which the end is noticed.

One alternative is to keep the states as they are and clamp each scale at its limit. That cures the overshoot and the negative thickness, but every stage is still rounded up to whole frames, so the shot length keeps varying. Another is to run the old arithmetic in small fixed substeps. That shrinks the errors without removing them and leaves the wobble tied to the substep instead. Spending exact slices of time is not much more code and deals with both at the source.

I keep the growth incremental rather than computing each look from time since Activate. Activate leaves the orb at whatever scale it has, so a shot started while the orb is partly grown must continue from there, and the FX sprites each have their own alpha. Adding rate times time taken respects those starting values without capturing them. If the orb is already at full size, the time needed is zero and the beam starts in the same frame.

For the wobble I use Mathf.PingPong over the time held, shifted so that it starts at 0 and moves between -1 and 1. The range stays at 1.165 to 1.365. I lower LOOP_WAVE_SPEED from 100 to 50, because a true wave at 100 has a cycle of 0.04 s, and at 50 fps the samples of a shot from a standing start would fall half a cycle apart, all close to the middle of the swing, and the beam would almost stand still. At 50 the cycle is 0.08 s, close to the four-frame cycle that 60 fps gives today, and it shows at 30, 50 and 60 fps. Frames of exactly 0.04 s can still hide it, which I accept. Three seconds of hold also end with the wave back at 0, so the shrink starts from 1.265.

The damage pulse needs care, because each beam state currently calls Damager itself. If several states may run in one frame, the collider could toggle twice before physics ever sees it. Worse, ActivateOrb switches the collider on, and the beam state that now follows in the same frame could switch it straight off. So the pulse moves to Update, runs once per frame before the states, and is gated by _beamUp. A collider that a state switches on therefore stays on until the next frame at least, unless the same frame also runs to the end of DeactivateLaser.

The countdown also needs a defined start. It begins at 0 and then keeps whatever the last shot left in it, so the first window may last a single frame or longer. Setting it to DAMAGER_RATE when the beam comes up gives every shot a full opening window. I deliberately leave the rest of the cadence alone. It is still rounded to whole frames, so at 60 fps a window lasts two frames, but carrying its remainder over would raise the number of hits at that rate, and that is a balance decision rather than a display fix.

The alphas become clamped to the 0 to 1 range in FadeBeam and FadeOrb, where today they can end slightly above 1 or below 0. The beam fades at 2 per second for about 0.45 s of growth, so it enters the hold at about 0.90. Today it is 0.93 at 60 fps and about 1 with 0.1 s frames. I keep the rate, since the shrink takes just as long and brings the alpha back to 0 as the thickness reaches its minimum.

For callers, the claw code starts a shot with Activate and checks IsActive to know when it is over, and neither changes its meaning. The only difference there is that the laser may become idle a few frames earlier, because the per-stage rounding is gone. Reset and Activate both have to clear _beamUp, otherwise a restart during the hold would keep pulsing the collider while the orb stage is supposed to have it off.

A test should drive the same shot with steps of 1/120, 1/60 and 0.1 s and check that the orb never exceeds 1, that the thickness stays between 0.125 and 1.365 up to rounding, and that the idle point falls within one step of 4.88 s. It should also fire twice in a row and compare the opening pulse of both shots, and restart once during the hold to confirm the beam begins again at minimum thickness. A single step longer than the whole shot should leave the laser idle with the collider off.

@@ -17,7 +17,11 @@
 	private const float MAXIMUM_THICKNESS = 1.265f;
 	private const float TRANSITION_SPEED = 2.0f;
 	private const float LOOP_OFFSET = 0.1f;
-	private const float LOOP_WAVE_SPEED = 100f;
+	private const float LOOP_WAVE_SPEED = 50f;
+	private const float THICKNESS_SPEED = MAXIMUM_THICKNESS * TRANSITION_SPEED;
+	private const float ORB_FADE_SPEED = TRANSITION_SPEED * 3f;
+	private const float ORB_MINIMUM_SCALE = 0.02f;
+	private const float ORB_MAXIMUM_SCALE = 1f;
 
 	private AFCollider m_collider;
 	private SpriteControllerTK2D m_sprite;
@@ -26,13 +30,14 @@
 	public SpriteControllerTK2D FamiliarLaserOrb;
 	private float _activeTimeRemaining;
 	private float _damagerTimeRemaining;
-	private float _active_loop_wave = 0;
+	// Part of the current frame that no state has used yet.
+	private float _frameTimeLeft;
+	// True from the end of ActivateOrb to the end of DeactivateLaser.
+	private bool _beamUp;
 
 	private StateMachine m_laserState;
 
 	private List<SpriteControllerTK2D> m_fxes;
-
-	private bool _loopForward = true;
 
 	public List<SpriteControllerTK2D> FXes
 	{
@@ -95,13 +100,14 @@
     {
         m_collider.Coll.enabled = false;
 		m_laserState = null;
+		_beamUp = false;
         for (int i = 0; i < m_fxes.Count; i++)
         {
             m_fxes[i].Alpha = 0;
         }
-        m_sprite.Scale = new Vector2(m_sprite.Scale.x, MINIMUM_THICKNESS);
+        SetThickness(MINIMUM_THICKNESS);
         m_sprite.Alpha = 0;
-        FamiliarLaserOrb.Scale = Vector2.one * 0.02f;
+        SetOrbScale(ORB_MINIMUM_SCALE);
         FamiliarLaserOrb.Alpha = 0;
     }
 
@@ -113,8 +119,9 @@
 		m_laserState = ActivateOrb;
 
         _activeTimeRemaining = ACTIVE_DURATION;
+        _beamUp = false;
         m_collider.Coll.enabled = false;
-        m_sprite.Scale = new Vector2(m_sprite.Scale.x, MINIMUM_THICKNESS);
+        SetThickness(MINIMUM_THICKNESS);
 	}
 
 	void Update()
@@ -122,22 +129,47 @@
         // Unscaled time, unlike the other lasers, so the global speed multiplier does not affect
         // it.
         float deltaTime = Time.deltaTime;
-        if (m_laserState != null)
-            m_laserState(deltaTime);
-    }
+
+        // Once per frame and before the states, so a collider that a state switches on stays on
+        // until the next frame.
+        if (_beamUp)
+            Damager(deltaTime);
+
+        // A state that ends inside the frame leaves the unused time to the next one, which runs
+        // at once.
+        _frameTimeLeft = deltaTime;
+        StateMachine lastState = null;
+        while (m_laserState != null && m_laserState != lastState)
+        {
+            lastState = m_laserState;
+            lastState(_frameTimeLeft);
+        }
+    }
+
+	/// <summary>
+	/// Returns how much of deltaTime a state uses when it still needs timeNeeded seconds, and
+	/// keeps the rest for the state after it.
+	/// </summary>
+	float TakeTime(float deltaTime, float timeNeeded)
+	{
+		float taken = Mathf.Clamp(timeNeeded, 0f, deltaTime);
+		_frameTimeLeft = deltaTime - taken;
+		return taken;
+	}
 	
 	void ActivateOrb (float deltaTime)
     {
-        FamiliarLaserOrb.Scale += Vector2.one * deltaTime * TRANSITION_SPEED;
-        if (FamiliarLaserOrb.Alpha < 1)
-        {
-            FamiliarLaserOrb.Alpha += deltaTime * TRANSITION_SPEED * 3f;
-        }
-
-		// The orb grows 2 per second from 0.02, reaching 1 in about 0.49 s; its alpha rises three
+		// The orb grows 2 per second, so from 0.02 it reaches 1 in 0.49 s; its alpha rises three
 		// times faster.
-		if (FamiliarLaserOrb.Scale.y >= 1)
-        {
+        float timeNeeded = (ORB_MAXIMUM_SCALE - FamiliarLaserOrb.Scale.y) / TRANSITION_SPEED;
+        float taken = TakeTime(deltaTime, timeNeeded);
+        SetOrbScale(FamiliarLaserOrb.Scale.y + taken * TRANSITION_SPEED);
+        FadeOrb(taken * ORB_FADE_SPEED);
+
+        if (taken >= timeNeeded)
+        {
+            _beamUp = true;
+            _damagerTimeRemaining = DAMAGER_RATE;
 			m_collider.Coll.enabled = true;
             m_laserState = ActivateLaser;
         }
@@ -145,52 +177,31 @@
 
 	void ActivateLaser (float deltaTime)
 	{
-        Damager(deltaTime);
         // Thickness grows 2.53 per second, so from 0.125 it reaches 1.265 in about 0.45 s.
-        m_sprite.Scale += new Vector2(0, MAXIMUM_THICKNESS * deltaTime * TRANSITION_SPEED);
-        if (m_sprite.Alpha < 1)
-        {
-            m_sprite.Alpha += deltaTime * TRANSITION_SPEED;
-        }
-
-        if (m_sprite.Scale.y >= MAXIMUM_THICKNESS)
+        float timeNeeded = (MAXIMUM_THICKNESS - m_sprite.Scale.y) / THICKNESS_SPEED;
+        float taken = TakeTime(deltaTime, timeNeeded);
+        SetThickness(m_sprite.Scale.y + taken * THICKNESS_SPEED);
+        FadeBeam(taken * TRANSITION_SPEED);
+
+        if (taken >= timeNeeded)
         {
             m_laserState = ActiveLaser;
         }
-
-        for (int i = 0; i < m_fxes.Count; i++)
-        {
-            if (m_fxes[i].Alpha < 1)
-            {
-                m_fxes[i].Alpha += deltaTime * TRANSITION_SPEED;
-            }
-        }
     }
 
     void ActiveLaser (float deltaTime)
     {
-        Damager(deltaTime);
-
-        if(_loopForward)
-        {
-            _active_loop_wave += deltaTime * LOOP_WAVE_SPEED;
-        }
-        else
-        {
-            _active_loop_wave -= deltaTime * LOOP_WAVE_SPEED;
-        } 
-        // At 100 units per second a normal frame overshoots ±1, so the value is clamped and the
-        // direction flips almost every frame, giving a rapid flicker between thicknesses 1.165 and
+        // The 3 s hold starts only after the beam is at full thickness.
+        _activeTimeRemaining -= TakeTime(deltaTime, _activeTimeRemaining);
+
+        // A triangle wave over the time held: it starts at 0 and moves between -1 and 1 at 50
+        // units per second, so every 0.08 s the beam swings once between thicknesses 1.165 and
         // 1.365.
-        if(_active_loop_wave <= -1.0f || _active_loop_wave >= 1.0f)
-        {
-            _active_loop_wave = Mathf.Clamp(_active_loop_wave, -1, 1);
-            _loopForward = !_loopForward;
-        }
-        m_sprite.Scale = new Vector2(m_sprite.Scale.x, MAXIMUM_THICKNESS + (LOOP_OFFSET * _active_loop_wave));
+        float timeHeld = ACTIVE_DURATION - _activeTimeRemaining;
+        float wave = Mathf.PingPong(1f + timeHeld * LOOP_WAVE_SPEED, 2f) - 1f;
+        SetThickness(MAXIMUM_THICKNESS + LOOP_OFFSET * wave);
         
-        // The 3 s hold starts only after the beam is at full thickness.
-        _activeTimeRemaining -= deltaTime;
+        // After 3 s the wave is back at 0, so the beam starts to shrink from 1.265.
 		if (_activeTimeRemaining <= 0)
 		{
 			m_laserState = DeactivateLaser;
@@ -199,23 +210,16 @@
 
 	void DeactivateLaser (float deltaTime)
 	{
-        Damager(deltaTime);
-        if (m_sprite.Alpha > 0)
-        {
-            m_sprite.Alpha -= deltaTime * TRANSITION_SPEED;
-        }
-		m_sprite.Scale -= new Vector2(0, MAXIMUM_THICKNESS * deltaTime * TRANSITION_SPEED);
-        for (int i = 0; i < m_fxes.Count; i++)
-        {
-            if (m_fxes[i].Alpha > 0)
-            {
-                m_fxes[i].Alpha -= deltaTime * TRANSITION_SPEED;
-            }
-        }
+        float timeNeeded = (m_sprite.Scale.y - MINIMUM_THICKNESS) / THICKNESS_SPEED;
+        float taken = TakeTime(deltaTime, timeNeeded);
+        SetThickness(m_sprite.Scale.y - taken * THICKNESS_SPEED);
+        FadeBeam(-taken * TRANSITION_SPEED);
+
         // Once the beam is back at minimum thickness, the FX and beam are forced fully transparent
         // and the collider is shut off.
-        if (m_sprite.Scale.y <= MINIMUM_THICKNESS)
-        {
+        if (taken >= timeNeeded)
+        {
+            _beamUp = false;
             for (int i = 0; i < m_fxes.Count; i++)
             {
                 m_fxes[i].Alpha = 0;
@@ -228,23 +232,49 @@
 
 	void DeactivateOrb (float deltaTime)
 	{
-		FamiliarLaserOrb.Scale -= Vector2.one * deltaTime * TRANSITION_SPEED;
-        if (FamiliarLaserOrb.Alpha > 0)
-        {
-            FamiliarLaserOrb.Alpha -= deltaTime * TRANSITION_SPEED * 3f;
-        }
+        float timeNeeded = (FamiliarLaserOrb.Scale.y - ORB_MINIMUM_SCALE) / TRANSITION_SPEED;
+        float taken = TakeTime(deltaTime, timeNeeded);
+        SetOrbScale(FamiliarLaserOrb.Scale.y - taken * TRANSITION_SPEED);
+        FadeOrb(-taken * ORB_FADE_SPEED);
 
         // At 0.02, the same scale Reset uses, the laser becomes idle.
-        if (FamiliarLaserOrb.Scale.y <= 0.02f)
+        if (taken >= timeNeeded)
         {
             FamiliarLaserOrb.Alpha = 0;
             m_laserState = null;
         }
 	}
 
+	void SetThickness(float thickness)
+	{
+		m_sprite.Scale = new Vector2(m_sprite.Scale.x, thickness);
+	}
+
+	void SetOrbScale(float scale)
+	{
+		FamiliarLaserOrb.Scale = Vector2.one * scale;
+	}
+
+	/// <summary>
+	/// Changes the alpha of the beam and of every FX by amount, within 0 and 1.
+	/// </summary>
+	void FadeBeam(float amount)
+	{
+		m_sprite.Alpha = Mathf.Clamp01(m_sprite.Alpha + amount);
+		for (int i = 0; i < m_fxes.Count; i++)
+		{
+			m_fxes[i].Alpha = Mathf.Clamp01(m_fxes[i].Alpha + amount);
+		}
+	}
+
+	void FadeOrb(float amount)
+	{
+		FamiliarLaserOrb.Alpha = Mathf.Clamp01(FamiliarLaserOrb.Alpha + amount);
+	}
+
 	/// <summary>
 	/// Toggles the collider each time the countdown passes 0, so it alternates on and off in 0.025
-	/// s windows. The first call can toggle at once, since the countdown starts at 0.
+	/// s windows, rounded up to whole frames. ActivateOrb restarts the countdown for every shot.
 	/// </summary>
 	void Damager(float deltaTime)
 	{
